A report request names a single printer, and that name goes to the exporter whether or not the printer is installed on the machine. If a printer has been renamed or taken away, the caller has no way to say where the paper should go instead. Let callers optionally nominate a second printer, used only when the first is not installed. Requests that nominate none must behave exactly as they do now.

The worker hands `request.PrinterName` straight to `ReportExporter`, in both the criteria-driven and the transient-data construction. Nothing at that point asks whether the name belongs to an installed printer, and `ReportRequest` carries only that one name. What the exporter does with an unknown printer is its own affair, probably an exception that travels back to the caller. Either way, a caller that knows a perfectly good alternative cannot express it. Order acknowledgements, despatch notes and picking lists all go through this queue, so a missing printer is a practical nuisance.

I want the choice made on the worker, just before the exporter is built, and fed to both branches from one local. The alternative the code suggests is to catch the failure and run the report again with the other name. I reject that: an exception does not say that the printer was at fault, and a second run could repeat an export or a print that had partly gone through. Asking beforehand is cheaper and has no side effects. `PrinterSettings` answers the question through `IsValid`, and the worker is already using that namespace.

The new property, `FallbackPrinterName`, is optional and null by default. Suppose a request has `Print` true, `PrinterName` "Warehouse" and "Office" as the second choice, and only "Office" is installed. The present lines pass "Warehouse" to the exporter; the new ones pass "Office". With "Warehouse" installed, both pass "Warehouse". With no second choice given, "Warehouse" is passed regardless and no installation check is made, so existing callers get what they get today.

Some cases need a deliberate answer. An empty `PrinterName` is not a missing printer; it probably means the default one, so it passes through unchanged. When `Print` is false the check is pointless and is skipped. If neither printer is installed I keep the original name, so that any failure concerns the printer the caller actually asked for. When the fallback is taken I write a trace entry naming both printers, because otherwise someone looking for the paper has nothing to go on. The request object itself is not altered, so running it a second time makes the choice afresh from the same values. The check sits in the worker's `try` along with the exporter construction, so an error raised while querying a printer is handled the same way as a failing report.

A test should pin down the choice itself: first printer installed, only the second installed, neither installed, no second given, empty first name, and `Print` false. Only the second of these may yield the fallback. It is also worth checking that both exporter branches receive the chosen name, since it would be easy to cover one and forget the other. Those tests need a machine with at least one known printer.

@@ -110,16 +110,17 @@
                     WriteTrace(request, "ReportQueueManager - " + request.CallingThreadId.ToString() + " - Running Report - " + 
                         request.ReportFileName);
 
+                    string printerName = ChoosePrinter(request);
                     ReportExporter reportixpt;
 
                     // An empty catalogue name selects the criteria-driven exporter; any other
                     // value selects the transient-data one.
                     if (string.IsNullOrEmpty(request.ReportCatalogue)) //Should be using a flag
                         reportixpt = new ReportExporter(request.AuditController, request.TransformId, request.ReportFileName, 
-                            request.Criteria, request.ExportFilePath, request.Print, request.PrinterName);
+                            request.Criteria, request.ExportFilePath, request.Print, printerName);
                     else
                         reportixpt = new ReportExporter(request.AuditController, request.TransformId, request.ReportFileName, request.ReportCatalogue,
-                            request.TransientData, request.ExportFilePath, request.Print, request.PrinterName);
+                            request.TransientData, request.ExportFilePath, request.Print, printerName);
 
                     WriteTrace(request, "ReportQueueManager - " + request.CallingThreadId.ToString() + " - Completed Running Report - " + request.ReportFileName);
                     reportixpt = null;
@@ -141,6 +142,27 @@
                     _replyQueue.Enqueue(new ReportReply {Success = ReplySuccess.Exception, Exception = ex, ExceptionMsg = ex.Message});
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fallback printer only when the report is to be printed, the named printer is
+        /// not installed and the fallback is. In every other case PrinterName is returned as given.
+        /// </summary>
+        private static string ChoosePrinter(ReportRequest request) {
+            if (!request.Print || string.IsNullOrEmpty(request.PrinterName) || string.IsNullOrEmpty(request.FallbackPrinterName))
+                return request.PrinterName;
+
+            // With neither printer installed, any failure should concern the one asked for.
+            if (IsPrinterInstalled(request.PrinterName) || !IsPrinterInstalled(request.FallbackPrinterName))
+                return request.PrinterName;
+
+            WriteTrace(request, "ReportQueueManager - " + request.CallingThreadId.ToString() + " - Printer " +
+                request.PrinterName + " not installed, using " + request.FallbackPrinterName);
+            return request.FallbackPrinterName;
+        }
+
+        private static bool IsPrinterInstalled(string printerName) {
+            return new PrinterSettings { PrinterName = printerName }.IsValid;
         }
 
         /// <summary>
@@ -181,6 +203,11 @@
         public string ExportFilePath { get; set; }
         public bool Print { get; set; }
         public string PrinterName { get; set; }
+        /// <summary>
+        /// Optional printer to use when PrinterName is not installed on this machine. Leave unset
+        /// to always use PrinterName.
+        /// </summary>
+        public string FallbackPrinterName { get; set; }
         public IPrincipal Principal { get; set; }
         /// <summary>
         /// A non-empty value switches the worker to the transient-data path, which uses
